A failed download can end up with no explanation. When a server answers with an error status but sends no reason phrase, the download result keeps an empty error text, and its printed form stops right after the code, as in "HttpError [404] ". Network, file and validation failures have the same gap when the message handed in is blank.

Every failed result should carry a readable text, for HTTP errors one that fits the status code. Texts that do say something must stay exactly as given, and statuses, codes and non-failure results must not change.

The four methods that build failed results pass their errorText argument straight on. CreateHttpError hands over the code and the text as they come, and the network, file and validation variants do the same with a null code. Nothing checks whether the text says anything, so a blank argument becomes a blank ErrorText. The opening comment promises a text for failures, and today that promise holds only if the caller happens to have one.

For HTTP errors this is an ordinary situation. The base downloader builds its result from response.StatusCode and response.ReasonPhrase, and the reason phrase is an optional part of an HTTP answer. A server may leave it out, and a code the platform has no standard phrase for can arrive without one as well. The other three kinds mostly receive exception messages, which are rarely blank, but an exception type is free to return an empty message, so the same hole exists there on a smaller scale.

Take a 404 with an empty phrase. CreateHttpError(HttpStatusCode.NotFound, "") gives an ErrorText of "" now, and ToString prints "HttpError [404] " with a trailing space and nothing after it. Anyone who shows ErrorText by itself gets an empty message although the result knows perfectly well what went wrong. With the new behaviour the same call yields "Not Found", and the printed form becomes "HttpError [404] Not Found", which is exactly what the comment in ToString gives as its example.

I want the repair in the Create methods and not in ToString. Patching only the printed form would leave ErrorText blank for code that reads the property directly. Asking each caller to supply a substitute is no better, since the downloader creates failures in several places and each would have to remember the rule. The Create methods are where a failure gets its text, so a small shared helper there covers both the property and the printed form, and results for downloaded, not modified or cancelled files are never touched.

For the HTTP wording I derive the text from the HttpStatusCode name instead of keeping a table of phrases. The enum already knows the common codes, and putting a space wherever a capital follows a lowercase letter turns NotFound into "Not Found" and InternalServerError into "Internal Server Error". Requiring the lowercase letter before the gap matters: a plain split at each capital would turn OK into "O K". The result is not always the official phrase, for instance "Request Uri Too Long", but it is readable and needs no upkeep.

Codes outside the enum need their own branch, because converting such a value to a string gives only its digits. A 520 with a null phrase prints "HttpError [520] " today; it will carry "HTTP status 520" and print "HttpError [520] HTTP status 520". That repeats the number in the printed form, which I accept, because ErrorText has to make sense when it is shown without the brackets. When there is no code at all, which CreateHttpError permits, the text falls back to "HTTP request failed".

The other kinds have no code to draw on, so they get short fixed texts: "Network error", "File error" and "Validation failed". I treat whitespace-only text as blank too, since it tells a reader as little as an empty string. Any text with visible characters passes through untouched, without trimming, so "Downloaded file did not pass validation" and ordinary exception messages stay precisely as they are.

One wrinkle is that HttpStatusCode has several names for some values. 302, for example, is both Found and Redirect, and the platform does not promise which name the conversion picks. Either reads well enough in a message, so I don't add special handling. It does mean the fallback is meant for people and should not be compared against in code, and tests should stay away from those values.

What a caller can notice is limited to ErrorText, and therefore ToString, on a failure whose text was blank. The retry policy reads ErrorCode, which is still passed on unchanged, including null. Code elsewhere that takes an empty ErrorText to mean that no explanation exists would now see a text instead; that is the intended outcome, but it still has to be checked whether anything relies on it. The method signatures remain as they are, so existing calls compile as before. The comments need to state the new guarantee as well.

Tests should pin NotFound with null, with "" and with a few spaces, all giving "Not Found", and NotFound with a custom phrase giving that phrase back verbatim. They should also cover 520 without a phrase, a null code without a phrase, and each of the other three failures with a blank and a real message. An assertion that ErrorCode survives the fallback, plus one on the full printed string for 404, completes the set.

@@ -1,10 +1,13 @@
 /*
  * Describes how a download ended: a status, plus the HTTP status code for HTTP errors and a text
  * for failures. Instances come only from the static Create methods, each of which fixes the
- * status. IsSuccess, IsCancelled and IsError sort the results for callers, such as MediaCache
+ * status. A failure created with a blank text gets a general one instead, so every failure can
+ * be read. IsSuccess, IsCancelled and IsError sort the results for callers, such as MediaCache
  * deciding whether a later Get may try again.
  */
+using System;
 using System.Net;
+using System.Text;
 
 namespace Sydenor.Backend.Http
 {
@@ -28,6 +31,10 @@
         /// </summary>
         public HttpStatusCode? ErrorCode { get; }
 
+        /// <summary>
+        /// Never blank for a failure, null for every other result. Meant for people to read; the
+        /// wording of a fallback text is not fixed.
+        /// </summary>
         public string ErrorText { get; }
 
         /// <summary>
@@ -58,24 +65,28 @@
             return new DownloaderResult(DownloaderResultStatus.Cancelled);
         }
 
+        /// <summary>
+        /// Servers may leave out the reason phrase, so a blank text is replaced by one made from
+        /// the status code.
+        /// </summary>
         public static DownloaderResult CreateHttpError(HttpStatusCode? errorCode, string errorText)
         {
-            return new DownloaderResult(DownloaderResultStatus.HttpError, errorCode, errorText);
+            return new DownloaderResult(DownloaderResultStatus.HttpError, errorCode, TextOrFallback(errorText, DescribeHttpError(errorCode)));
         }
 
         public static DownloaderResult CreateNetworkIOError(string errorText)
         {
-            return new DownloaderResult(DownloaderResultStatus.NetworkIOError, null, errorText);
+            return new DownloaderResult(DownloaderResultStatus.NetworkIOError, null, TextOrFallback(errorText, "Network error"));
         }
 
         public static DownloaderResult CreateFileIOError(string errorText)
         {
-            return new DownloaderResult(DownloaderResultStatus.FileIOError, null, errorText);
+            return new DownloaderResult(DownloaderResultStatus.FileIOError, null, TextOrFallback(errorText, "File error"));
         }
 
         public static DownloaderResult CreateValidationError(string errorText)
         {
-            return new DownloaderResult(DownloaderResultStatus.ValidationError, null, errorText);
+            return new DownloaderResult(DownloaderResultStatus.ValidationError, null, TextOrFallback(errorText, "Validation failed"));
         }
 
         public override string ToString()
@@ -85,5 +96,35 @@
             // [-] timeout.
             return IsSuccess ? "Downloaded" : $"{Status} [{(ErrorCode.HasValue ? ((int) ErrorCode.Value).ToString() : "-")}] {ErrorText}";
         }
+
+        private static string TextOrFallback(string errorText, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(errorText) ? fallback : errorText;
+        }
+
+        private static string DescribeHttpError(HttpStatusCode? errorCode)
+        {
+            if (!errorCode.HasValue)
+            {
+                return "HTTP request failed";
+            }
+            if (!Enum.IsDefined(typeof(HttpStatusCode), errorCode.Value))
+            {
+                return $"HTTP status {(int) errorCode.Value}";
+            }
+            // NotFound becomes Not Found. A space goes only between a lowercase letter and a
+            // capital, so that OK stays in one piece.
+            string name = errorCode.Value.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
     }
 }
